The radar and tree map axis lists in the value axis code are the same class written twice: the same constructor call and the same indexer, differing only in the axis type they return. Any change to how a list reaches its axes has to be made in both, and one can easily be missed. Keep that behaviour in a single place, so that each list states only which axis type it yields. Code that creates or indexes either list must compile unchanged and get the same typed axes. It is fine if the lists gain a common, publicly visible parent type.

PropertyValueAxisArrayRadar and PropertyValueAxisArrayTreeMap both derive straight from DomItem. Each has an internal constructor that passes item.Parent and item.Handle to the base, and each hides the inherited indexer with a new one that takes an int, reads base[index] and wraps the result. The only real difference is the wrapper type: PropertyValueAxisRadar in one, PropertyValueAxisTreeMap in the other. Everything else is repeated text, down to the summary comment on the indexer.

The cause is that the element type appears both in the indexer's signature and in its body, so a plain shared parent without a type parameter could not offer a typed result. Copying the class was the quick way to get a strongly typed indexer for each chart kind. The price is that the way a list is attached to its DOM item, and the way it fetches an element, are decided twice. If one of them is adjusted later, nothing makes the other follow.

What I want is one class that owns the constructor call and the indexer, with the element type as a type parameter. I call it PropertyValueAxisArrayBase<TAxis>, derive it from DomItem and constrain TAxis to PropertyValueAxisBase. The constraint is not needed to make the indexer work, but it says what the lists are for and keeps an unrelated wrapper from being used as the element type. It requires both axis wrappers to derive from PropertyValueAxisBase, which the compiler confirms as soon as the two lists name their parent.

The remaining question is how the shared indexer creates a TAxis. A new() constraint does not fit, because the wrappers are built from a DomItem and that constraint only allows a constructor without parameters. Activator.CreateInstance could call the constructor that takes an argument, but it would trade a check at compile time for a failure at run time, and would need extra flags if that constructor is not public. Neither is a good exchange for removing a few lines.

Passing a delegate to the parent's constructor would work, but it stores a field on every list instance for something that is fixed per class. An abstract method, CreateAxis, says the same thing more directly: the parent fetches the item, the derived list wraps it. Each list then consists of its constructor and a single return statement, which is exactly the part that differs between them.

Accessibility needs some care. The two lists are public, and C# does not let a public class derive from a less accessible one, so the parent has to be public too. I keep its constructor internal, as the constructors of the lists are today, so code outside the assembly cannot derive from it. CreateAxis is internal as well: callers have no reason to call it, and since every derived class lives in this assembly, an internal abstract member can always be overridden where it has to be.

The indexer in the parent still needs the new modifier, because it hides the int indexer that DomItem supplies, just as both present indexers do. Inside it, base[index] refers to DomItem's indexer, the same one the two lists reach today, since DomItem is their direct parent now and becomes the direct parent of the shared class. There is no danger of the new indexer calling itself. The hiding applies to the same int parameter, so any other indexer DomItem may have is affected no differently than before.

Take the radar list with index 0, which is how the radar chart engine uses it on the items it gets for "ZAxes" and "YAxes". At present the indexer evaluates base[0] and returns new PropertyValueAxisRadar over that item. Afterwards the shared indexer evaluates base[0], hands the item to CreateAxis, and the radar override returns new PropertyValueAxisRadar over it. The static type of the expression is PropertyValueAxisRadar in both cases, because TAxis is bound to it in the class declaration.

The tree map list behaves the same way with, say, index 2: today it gives a PropertyValueAxisTreeMap around base[2], and afterwards CreateAxis gives a PropertyValueAxisTreeMap around the same item. An index that DomItem rejects is still rejected inside base[index], before any wrapper is created, so whatever DomItem does with it reaches the caller as it does now. Each access also still builds a fresh wrapper; I add no caching, since that would change object identity for anyone who compares two results.

The tree map chart engine indexes its list with 0 directly after constructing it and returns the result, so the typed return value matters there, and it is preserved. What does change is the type hierarchy: the lists now have the generic class between them and DomItem, and the int indexer is declared on that class. Source code does not notice this, but reflection that asks only for members declared on the list itself would no longer find the indexer there. Assemblies built earlier against the lists are best rebuilt together with this one.

I place the shared list class ahead of PropertyValueAxis, near the top, so that it is read before the lists that derive from it. Its summary explains that a derived list only decides on the wrapper, and the indexer's comment moves along with the indexer. In the two lists, the comment that spoke of getting an axis at an index would no longer be true of the member below it, so it now describes the wrapping instead.

A test should pin down the two things a slip here could break. For each list, indexing should give an object of exactly the expected wrapper type, so that a mix-up between the radar and tree map overrides shows up; the compiler already catches most of that through the return type. It should also check that the wrapper at index 1 carries the same Parent and Handle as the item that DomItem's own indexer gives for 1, which proves that the index is passed through and not fixed at 0. Such a test probably needs a loaded project with a chart that has more than one axis.

@@ -10,6 +10,36 @@
       : base(item.Parent, item.Handle)
     {
     }
+  }
+
+  /// <summary>
+  /// Base of the lists of the value axes of a chart; a derived list only decides which typed
+  /// wrapper its axes get.
+  /// </summary>
+  /// <typeparam name="TAxis">The typed wrapper of the axes in the list.</typeparam>
+  public abstract class PropertyValueAxisArrayBase<TAxis> : DomItem
+    where TAxis : PropertyValueAxisBase
+  {
+    internal PropertyValueAxisArrayBase(DomItem item)
+      : base(item.Parent, item.Handle)
+    {
+    }
+
+    /// <summary>
+    /// Gets the value axis at the index.
+    /// </summary>
+    public new TAxis this[int index]
+    {
+      get
+      {
+        return CreateAxis(base[index]);
+      }
+    }
+
+    /// <summary>
+    /// Wraps the item of an axis in the typed wrapper of the list.
+    /// </summary>
+    internal abstract TAxis CreateAxis(DomItem item);
   }
 
   /// <summary>
@@ -70,44 +100,38 @@
   /// <summary>
   /// The list of the value axes of a radar chart.
   /// </summary>
-  public class PropertyValueAxisArrayRadar : DomItem
+  public class PropertyValueAxisArrayRadar : PropertyValueAxisArrayBase<PropertyValueAxisRadar>
   {
     internal PropertyValueAxisArrayRadar(DomItem item)
-      : base(item.Parent, item.Handle)
+      : base(item)
     {
     }
 
     /// <summary>
-    /// Gets the value axis at the index.
+    /// Wraps the item of an axis as a value axis of a radar chart.
     /// </summary>
-    public new PropertyValueAxisRadar this[int index]
+    internal override PropertyValueAxisRadar CreateAxis(DomItem item)
     {
-      get
-      {
-        return new PropertyValueAxisRadar(base[index]);
-      }
+      return new PropertyValueAxisRadar(item);
     }
   }
 
   /// <summary>
   /// The list of the value axes of a tree map chart.
   /// </summary>
-  public class PropertyValueAxisArrayTreeMap : DomItem
+  public class PropertyValueAxisArrayTreeMap : PropertyValueAxisArrayBase<PropertyValueAxisTreeMap>
   {
     internal PropertyValueAxisArrayTreeMap(DomItem item)
-      : base(item.Parent, item.Handle)
+      : base(item)
     {
     }
 
     /// <summary>
-    /// Gets the value axis at the index.
+    /// Wraps the item of an axis as a value axis of a tree map chart.
     /// </summary>
-    public new PropertyValueAxisTreeMap this[int index]
+    internal override PropertyValueAxisTreeMap CreateAxis(DomItem item)
     {
-      get
-      {
-        return new PropertyValueAxisTreeMap(base[index]);
-      }
+      return new PropertyValueAxisTreeMap(item);
     }
   }
 }
